When the game process crashes or prints something unexpected, these tests fail in confusing ways. A crash shows up only as a missing line or an index error far from the cause, and the crash's own error text is thrown away. A malformed `look` line gives a bare format error that does not say which line it was. Failures should state what happened.

`Play` starts `dotnet Game.dll` with only standard input and output redirected, writes the script, reads stdout to the end, waits for exit, and returns whatever was printed. It never looks at the exit code, and standard error is not captured. If the game throws partway through a script, for example during `JumpLiftsThePlayerAndItLandsAgain`, the test gets a shortened output. `Looks` then returns one Player position instead of two, and `robot[1][1]` throws IndexOutOfRangeException. Other tests just fail `Assert.Contains` on a scene line that was never printed. The stack trace the runtime probably wrote to stderr is lost, so the failure points at the test's indexing instead of at the engine.

The fix in `Play` is to also redirect standard error and raise an InvalidOperationException when the exit code is not zero. Its message carries the exit code, the command script, the error output and the standard output, which is everything needed to reproduce and diagnose the crash. Standard error has to be drained concurrently. If it were read after stdout, a game that writes a lot to stderr could fill that pipe and block, which is the same deadlock the existing comment already guards against for stdout. So I start `ReadToEndAsync` on stderr before writing the commands and only take `.Result` after `WaitForExit`. That needs `System.Threading.Tasks` for `Task<string>`. A normal run ends when ReadLine returns null and Main's loop finishes, which probably gives code 0. Successful tests therefore return the same string as before, and no check is loosened.

The second weakness is in `Looks`. It parses every value after the name with `float.Parse`. If a `look` line ever has something that is not a number, such as a stray token or a changed print format, the test fails with a plain FormatException that names neither the line nor the object. I move the per-line parsing into a small helper that uses `float.TryParse`. On failure it throws a FormatException quoting the trimmed line, the object name and the offending value. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default, so every line that parses today gives the same numbers. "Player 1.5 1" still gives 1.5 and 1. A line "Player 1.5 x" today gives a message about an input string in the wrong format. With the helper, the message names the `look` line "Player 1.5 x" for Player and the value "x".

As edge cases, a game that exits cleanly but prints nothing useful still fails through the existing assertions, which is correct, since only a nonzero code is treated as a crash. A game that dies before reading its input could make `Write` fail on a broken pipe. That is rare for these short scripts, and I leave it alone so the change stays focused. The `Start` prefix and the tests themselves stay untouched. They only gain clearer messages.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 public class GameTests {
@@ -17,24 +18,39 @@
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "Game.dll") {
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			WorkingDirectory = AppContext.BaseDirectory,
 		};
 		using Process game = Process.Start(start);
+		// Error output is read in the background, so neither pipe can fill and block the game.
+		Task<string> errors = game.StandardError.ReadToEndAsync();
 		game.StandardInput.Write(commands);
 		// Closing input makes ReadLine return null, which ends Main's loop; output is read to the
 		// end before waiting, so the game never blocks on a full pipe.
 		game.StandardInput.Close();
 		string output = game.StandardOutput.ReadToEnd();
 		game.WaitForExit();
+		// A crash would otherwise only show up later as a missing line or a bad index in a test.
+		if (game.ExitCode != 0)
+			throw new InvalidOperationException($"Game.dll exited with code {game.ExitCode} after the commands\n{commands}\nError output:\n{errors.Result}\nStandard output:\n{output}");
 		return output;
 	}
 
 	// Each `look` line of that object, as its x and y.
 	static float[][] Looks(string output, string name) {
 		// Name plus a space matches exactly that object, so "Shot" lines do not pick up
-		// "Shot(Clone)"; numbers use the invariant culture, as the game prints them.
-		return output.Split('\n').Where(l => l.StartsWith(name + " "))
-			.Select(l => l.Substring(name.Length + 1).Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+		// "Shot(Clone)".
+		return output.Split('\n').Where(l => l.StartsWith(name + " ")).Select(l => Position(l, name)).ToArray();
+	}
+
+	// The numbers of one `look` line; they use the invariant culture, as the game prints them.
+	static float[] Position(string line, string name) {
+		string[] values = line.Substring(name.Length + 1).Split(' ');
+		float[] position = new float[values.Length];
+		for (int i = 0; i < values.Length; i++)
+			if (!float.TryParse(values[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out position[i]))
+				throw new FormatException($"`look` line \"{line.TrimEnd()}\" for {name} has \"{values[i].TrimEnd()}\" where a number should be.");
+		return position;
 	}
 
 	// One command a frame, so that each change of the drawing is printed.
